The opening screen only responds to the A button on a gamepad. Many players press Start on a title screen, and nothing happens. On a PC with no pad plugged in, the game cannot get past the prompt at all. The screen should also accept Start on any pad, and Enter on the keyboard. A keyboard press should record the first player as the controlling player. The existing rules must stay: pads are checked in order, the first claim wins, and the menu opens exactly once. There should be a simple static switch to turn keyboard acceptance off for builds that want to require a pad.

Right now `StartScreen.Update` walks every pad index from 0 up to `InputState.MaxInputs`. It reads `GamePad.GetState((PlayerIndex)i)` directly and tests only `Buttons.A == ButtonState.Pressed`. The first pad whose A is down becomes `Game.ControllingPlayer` and `HasDeterminedPlayer` is set. The main menu is added for that player, the screen exits, and the method returns before `base.Update`.

If no pad has A down, the frame simply falls through to `base.Update`. So the only way past this screen is the A button of a connected pad. Start, the button players most often reach for on a title screen, does nothing. A keyboard does nothing either. On a Windows build with no controller attached, the player is stuck on the prompt for good.

I want to widen what counts as "confirm" without disturbing how control is claimed. The claim itself has four steps: set `Game.ControllingPlayer`, set `HasDeterminedPlayer`, add `MainMenuScreen`, and call `ExitScreen`. With a second input source, that sequence would otherwise be written twice. I will move it into a private `ClaimControl(PlayerIndex)` method and call it from both the pad loop and the keyboard check. The comment about the main menu adding a fresh start screen when it is cancelled moves along with `ExitScreen()`, where it still applies.

For the pad test, I will keep the accepted buttons in a static readonly array, `{ Buttons.A, Buttons.Start }`, and test them through a small helper that calls `GamePadState.IsButtonDown` for each entry. `IsButtonDown(Buttons.A)` answers the same question as the current `Buttons.A == ButtonState.Pressed`, so pads that use A behave exactly as today. I prefer the array to an inline `A || Start` expression because the accepted set then sits in one named place next to the other fields. Adding or dropping a button later means touching only that place.

The keyboard check goes after the pad loop, not inside it. Inside the loop it would be re-evaluated once per pad index for no reason. It also belongs to no particular index. Placing it after the loop gives pads priority: if a pad and Enter are both down in the same frame, the pad loop claims first and returns, and the keyboard branch is never reached. The branch is also guarded by `!HasDeterminedPlayer`, like the pad test. `ExitScreen` probably keeps the screen updating while it transitions off, and without the guard a held Enter would add a second main menu on the next frame.

The keyboard has to map to some `PlayerIndex`, because `Game.ControllingPlayer` and `AddScreen` both take one. `PlayerIndex.One` is the natural choice. I will give it a named constant, `KeyboardPlayer`, beside `ConfirmKey`, so the mapping is stated once. The key itself is `Keys.Enter`, read through the parameterless `Keyboard.GetState()`. That method and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The switch is a public static `AcceptKeyboard`, defaulting to true, so the new behaviour is on out of the box. A build that must pick its player from a real pad can set it to false before the screen is shown. It is static because the screen is recreated each time the main menu is cancelled, and an instance field would reset each time. `Active` itself, and how `Draw` sets it, stays exactly as it is. Sign-out handling elsewhere depends on that flag, and the test driver resets it directly.

Edge cases. A disconnected pad reports no buttons down, so `IsConfirmPressed` returns false for it, as the A test does now. The comment about reading raw state still holds, and now covers Start and Enter too: a button or key already held when the screen appears counts immediately. That matches the existing behaviour, and I am not changing it here. The main menu's cancel input is probably B, Back or Escape, so returning to this screen through a cancel does not immediately re-trigger it. I will state the new rules in the file header, replacing the sentence that says the screen waits only for A. I will also update the comment in the loop to say A or Start.

Two examples. First, pad 1 holds Start while pad 0 holds nothing. Today the loop finds no A anywhere, `base.Update` runs, and the screen stays. With the new lines, index 0 fails `IsConfirmPressed`, index 1 passes, `ControllingPlayer` becomes `PlayerIndex.Two` and the main menu opens.

Second, no pad is connected and Enter is down. Today nothing happens, on this frame or any later one. With the new lines, the loop finds nothing, and the keyboard branch sees `AcceptKeyboard` true, no player yet, and Enter down. It claims `PlayerIndex.One` and returns before `base.Update`, just as the pad path does. If `AcceptKeyboard` is false, the same input falls through to `base.Update`, as today.

A test should pin down four things. Start alone on any pad claims control for that pad's index. With pads on indices 0 and 2 both pressing, index 0 still wins. Enter with no pad pressed claims `PlayerIndex.One` only when `AcceptKeyboard` is true. A pad press in the same frame as Enter takes precedence over the keyboard. A further case should hold Enter across two updates and check that only one `MainMenuScreen` is added.

Nothing the lines elsewhere in the program rely on changes. `new StartScreen()` is still added with a null controller by the game and by the main menu. `StartScreen.Active` keeps its name and meaning. `Artifact` is untouched, so its fields and constructor remain as the player and gameplay code use them. The pulse and stretched draw of the prompt in `Draw` are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the opening "press A" prompt and picks the controlling pad. It also defines Artifact, a
- * texture paired with its position, velocity and bounds. StartScreen waits for any pad's A button
- * and records that pad in Game.ControllingPlayer. It then opens the main menu and removes itself.
+ * texture paired with its position, velocity and bounds. StartScreen waits for any pad's A or
+ * Start button, or for Enter on the keyboard while AcceptKeyboard is set, and records that pad
+ * (PlayerIndex.One for the keyboard) in Game.ControllingPlayer. It then opens the main menu and
+ * removes itself.
  * Each Draw call pulses the prompt's opacity up and down.
  */
 using Microsoft.Xna.Framework;
@@ -49,6 +51,21 @@
         /// A static flag that Game.SignOut reads to ignore sign-outs while this screen is showing.
         /// </summary>
         public static bool Active;
+        /// <summary>
+        /// The pad buttons that claim control. A matches the prompt; Start is accepted as well
+        /// because it is the button many players press first on a title screen.
+        /// </summary>
+        private static readonly Buttons[] ConfirmButtons = { Buttons.A, Buttons.Start };
+        /// <summary>
+        /// The key that claims control from the keyboard, and the player it is recorded as.
+        /// </summary>
+        private const Keys ConfirmKey = Keys.Enter;
+        private const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+        /// <summary>
+        /// When true (the default), pressing ConfirmKey also leaves this screen. Set it to false
+        /// to require a pad.
+        /// </summary>
+        public static bool AcceptKeyboard = true;
         #endregion
         public override void LoadContent()
         {
@@ -66,21 +83,41 @@
         {
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
-                // Reads the raw pad state rather than InputState, so A already held when the
-                // screen appears also counts. The lowest pad index holding A wins.
-                if (!HasDeterminedPlayer && GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed)
+                // Reads the raw pad state rather than InputState, so A or Start already held when
+                // the screen appears also counts. The lowest pad index holding either wins.
+                if (!HasDeterminedPlayer && IsConfirmPressed(GamePad.GetState((PlayerIndex)i)))
                 {
-                    Game.ControllingPlayer = (PlayerIndex)i;
-                    HasDeterminedPlayer = true;
-                    ScreenManager.AddScreen(new MainMenuScreen(), Game.ControllingPlayer);
-                    // The main menu adds a fresh start screen when it is cancelled.
-                    ExitScreen();
+                    ClaimControl((PlayerIndex)i);
                     // Returning here skips base.Update for the frame in which control is handed
                     // over.
                     return;
                 }
             }
+            // The keyboard is only checked once no pad has claimed control, so a pad pressed in
+            // the same frame still wins.
+            if (AcceptKeyboard && !HasDeterminedPlayer && Keyboard.GetState().IsKeyDown(ConfirmKey))
+            {
+                ClaimControl(KeyboardPlayer);
+                return;
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+        private static bool IsConfirmPressed(GamePadState state)
+        {
+            foreach (Buttons button in ConfirmButtons)
+            {
+                if (state.IsButtonDown(button))
+                    return true;
+            }
+            return false;
+        }
+        private void ClaimControl(PlayerIndex player)
+        {
+            Game.ControllingPlayer = player;
+            HasDeterminedPlayer = true;
+            ScreenManager.AddScreen(new MainMenuScreen(), Game.ControllingPlayer);
+            // The main menu adds a fresh start screen when it is cancelled.
+            ExitScreen();
         }
         public override void Draw(GameTime gameTime)
         {
